When a repository is opened, the saved states files mapping can be accepted although it is wrong. If it names one states file twice and leaves another out, the counts agree, every name is found, and the omitted file silently has no entry. Only a mapping that covers the states files exactly, one entry per file, should be accepted.

The log should also help. Today a rejection never says which files disagree and promises a rebuild that does not always follow. The warning should name the differing files, and any opening that yields no mapping should log both versions.

The acceptance check in Create has two parts. It compares the number of saved entries with the number of states files, and then it asks, for each saved entry, whether any states file has an equal name. Both parts are sensible, but together they do not prove what they are meant to prove. The loop only looks from the mapping towards the disk, and nothing stops two entries from being satisfied by the same file.

A small input shows the gap. Say the saved mapping lists A and A, while the archive holds A and B. The counts are two and two, so the loop runs, and both lookups for A succeed. The mapping is kept, and B has no entry at all. Everything that later works from this mapping probably treats B as if it did not exist, and nothing in the log hints at it.

The second weakness is in what the rejection says. Both rejection branches log the same sentence, which carries neither names nor counts. It also claims that the mapping will be recreated. That holds only if CurrentHdVersion equals DataRepositoryVersion in full, as the condition further down requires. If the major parts agree but the versions differ, the log announces a rebuild and Create returns null. A major mismatch returns null without any word.

What I want is a one-to-one pairing. I take the names of the states files into a list, walk through the saved entries, and let each entry use up one equal name from that list. An entry that finds nothing left goes into a second list. The mapping is good exactly when both lists end up empty. This needs no separate count comparison, because a surplus on either side shows up as a leftover.

With A and A against A and B, the first entry uses up A and leaves B. The second A finds no partner. DescribeMismatch then returns "Entries without a states file: A. States files without an entry: B." and Create drops the mapping. With the same names on both sides in a different order, both lists finish empty, the method returns null, and the mapping is kept as it is today. Two empty sides also still match.

The obvious smaller alternative is a second loop that asks whether each states file has an entry. That would catch the example, but it still works with "any" lookups, so repeated names could cover for each other when both sides contain repeats: A, A, B against A, B, B passes the count and both loops. Comparing two sets has the same blind spot. Using up each name once avoids it and yields the leftovers for the message at no extra cost.

I keep the equality rule itself. The present code compares StandardFileName and FilePath through object.Equals, so I hold the names as objects and let List.Remove apply default equality, which copes with null as well. I prefer this to a dictionary of counts, because a dictionary would also rely on hash codes and would refuse a null key. The removal is a linear search, but so is the present Any, and the states files are now enumerated once instead of once for the count and again for each entry.

The rejection warning keeps its opening, "The files mapping information could not be restored", then ends the sentence there and appends the leftovers. The promise about recreating goes away, since that point in the code does not know whether a rebuild follows. A badly outdated mapping could differ in very many files, so I cap each group at ten names and give the rest as a number. One saved entry against thirteen files, where that entry matches, leaves twelve files over, and the text lists ten and ends with "and 2 more". An empty group reads "none".

For the openings that return no mapping, one small method writes a warning with the repository version and the current version. It is called in the major mismatch branch and in the else of the final null test. At that final test the mapping can only be null if the full versions differ, because otherwise a new one has just been built, so the stated reason is right in both places. This warning also appears when there was no saved file to begin with, which I want, because the outcome for the caller is the same.

The stricter check has one consequence to keep in mind. A mapping with a repeated entry is accepted today even if the versions differ in a minor part. It will now be rejected, and in that version situation Create returns null instead. Null is already a documented result that callers must handle, so this adds no new kind of outcome. The states access class assigns the result directly to its _filesMapping field, and how it treats null there still has to be checked once with this case in mind.

The pairing stays inside the existing try block, so an exception while reading entries or listing files still ends in the same error log and a null mapping, and the finally block runs as before. The signature of Create does not change, and neither does the way the mapping is loaded. The comments that describe the match by name and count, and the one about returning null on a version difference, have to be brought in line with the new behaviour.

Tests should pin down the pairing first: A, A against A, B is rejected, A, A, B against A, B, B is rejected, and the same names in another order are accepted. A further case should check that a rejection with equal versions returns a rebuilt mapping, while one with only a minor difference returns null and logs both versions. For the text, exactly ten leftovers should list all names without a remainder, and eleven should end with "and 1 more".

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the in-memory mapping between states files and their file entries when an Hdf data
  * repository is opened. Create first reads the mapping file saved in the files archive and keeps
- * it only if its entries match, by name and count, the states files actually present. If that
+ * it only if its entries and the states files actually present pair off one to one by name. If that
  * check fails and the repository version equals the current version, it builds a new mapping from
  * the archive instead. Any mapping returned gets PersistFilesMapping as its persister, which is
  * how a mapping file gets written back.
@@ -17,6 +17,9 @@
 {
 	private static readonly Logger _logger = LoggerProvider.GetLogger("ch.AlraBex.Lantaria.DataRepository.Hdf.HdStatesFilesMappingCreator");
 
+	// Limits how many names a mismatch warning lists for each group of files.
+	private const int MaxReportedFileNames = 10;
+
 	public static HdStatesFilesMapping Create(ch.AlraBex.Lantaria.DataRepository.Hdf.HdfDataRepository dataRepository, DateTime timestampToApplyToLeftovers)
 	{
 		if (dataRepository == null)
@@ -29,6 +32,7 @@
 		if (dataRepository.CurrentHdVersion.Major != dataRepository.DataRepositoryVersion.Major)
 		{
 			filesArchive.RemoveFile(HdStatesProvider.StatesFilesMappingFileName);
+			WarnAboutMissingMapping(dataRepository);
 			return null;
 		}
 		HdStatesFilesMapping hdStatesFilesMapping = null;
@@ -36,26 +40,14 @@
 		{
 			try
 			{
-				// Each saved entry must name a states file on disk. Example: the saved mapping
-				// lists three files and three exist, but one name differs, so it is discarded.
+				// Saved entries and states files must pair off one to one. Example: the saved
+				// mapping lists A twice while A and B exist. The counts agree, but B has no entry,
+				// so the mapping is discarded.
 				hdStatesFilesMapping = HdStatesProvider.StatesFilesMappingPersistanceManager.Load<HdStatesFilesMapping>(readFileStream, out var _, convertIfOlder: true, true);
-				IEnumerable<IHdStatesFileInfo> statesFiles = GetStatesFiles(filesArchive);
-				IEnumerable<IHdFileMapping> fileMappings = hdStatesFilesMapping.FileMappings;
-				if (fileMappings.Count() == statesFiles.Count())
+				string mismatch = DescribeMismatch(hdStatesFilesMapping, GetStatesFiles(filesArchive));
+				if (mismatch != null)
 				{
-					foreach (IHdFileMapping fileMapping in fileMappings)
-					{
-						if (!statesFiles.Any((IHdStatesFileInfo filesOnDisk) => object.Equals(filesOnDisk.StandardFileName, fileMapping.FilePath)))
-						{
-							_logger.Warning("The files mapping information could not be restored and will be recreated.");
-							hdStatesFilesMapping = null;
-							break;
-						}
-					}
-				}
-				else
-				{
-					_logger.Warning("The files mapping information could not be restored and will be recreated.");
+					_logger.Warning("The files mapping information could not be restored. " + mismatch);
 					hdStatesFilesMapping = null;
 				}
 			}
@@ -73,7 +65,8 @@
 			}
 		}
 		// This needs a full version match, not only the major part. When the major parts match but
-		// the versions differ and the saved mapping was rejected or absent, null is returned.
+		// the versions differ and the saved mapping was rejected or absent, null is returned and
+		// a warning names both versions.
 		if (hdStatesFilesMapping == null && dataRepository.CurrentHdVersion == dataRepository.DataRepositoryVersion)
 		{
 			hdStatesFilesMapping = new HdStatesFilesMapping(filesArchive, timestampToApplyToLeftovers, HdStatesProvider.Instance);
@@ -83,7 +76,46 @@
 			hdStatesFilesMapping.FilesMappingPersister = PersistFilesMapping;
             hdStatesFilesMapping.FilesArchive = filesArchive;
 		}
+		else
+		{
+			WarnAboutMissingMapping(dataRepository);
+		}
 		return hdStatesFilesMapping;
+	}
+
+	/// <summary>
+	/// Pairs each saved entry with one states file of the same name. Returns null if nothing is left
+	/// over on either side, otherwise a text naming the leftovers.
+	/// </summary>
+	private static string DescribeMismatch(HdStatesFilesMapping filesMapping, IEnumerable<IHdStatesFileInfo> statesFiles)
+	{
+		// An entry uses up the file it is paired with, so a repeated entry cannot hide a file that
+		// has none.
+		List<object> filesWithoutEntry = statesFiles.Select((IHdStatesFileInfo fileOnDisk) => (object)fileOnDisk.StandardFileName).ToList();
+		List<object> entriesWithoutFile = new List<object>();
+		foreach (IHdFileMapping fileMapping in filesMapping.FileMappings)
+		{
+			if (!filesWithoutEntry.Remove(fileMapping.FilePath))
+			{
+				entriesWithoutFile.Add(fileMapping.FilePath);
+			}
+		}
+		if (entriesWithoutFile.Count == 0 && filesWithoutEntry.Count == 0)
+		{
+			return null;
+		}
+		return "Entries without a states file: " + FormatNames(entriesWithoutFile) + ". States files without an entry: " + FormatNames(filesWithoutEntry) + ".";
+	}
+
+	private static string FormatNames(List<object> names)
+	{
+		if (names.Count == 0)
+		{
+			return "none";
+		}
+		string text = string.Join(", ", names.Take(MaxReportedFileNames));
+		int remaining = names.Count - MaxReportedFileNames;
+		return (remaining > 0) ? (text + " and " + remaining + " more") : text;
 	}
 
 	private static IEnumerable<IHdStatesFileInfo> GetStatesFiles(IFilesArchive filesArchive)
@@ -109,4 +141,9 @@
 		HdStatesProvider.StatesFilesMappingPersistanceManager.Save(stream, filesMapping);
 		filesArchive.SetFile(HdStatesProvider.StatesFilesMappingFileName, stream);
 	}
+
+	private static void WarnAboutMissingMapping(ch.AlraBex.Lantaria.DataRepository.Hdf.HdfDataRepository dataRepository)
+	{
+		_logger.Warning("No files mapping is available, because the repository version " + dataRepository.DataRepositoryVersion + " differs from the current version " + dataRepository.CurrentHdVersion + ".");
+	}
 }
